Handing out an item reward is written out three times in the reward code: the boss loot drop, the dungeon drop and the rewarded-ad repeat. Each copy adds the item to the inventory, and the first two also remember it for the ad and format its name. These copies can drift apart, for example if only one forgets to record the item for the ad. Give it one home, with no change in behaviour.

When the loot roll wins, `ShowBossReward` adds one of the rolled item to the inventory, stores it in `lastRewardItem` and appends the name from `WordUtil.IDNameCaps(item.ToString(), true, true)` to `rewardText`. `DungeonRewardDrop` repeats the same three steps for `pItem`, except that it replaces the text instead of appending a line. `giveAdReward` repeats the inventory call a third time for `lastRewardItem`. The rule that ties these together is that whatever is granted must also become `lastRewardItem`, or the ad offers the wrong item. Right now that rule depends on each copy staying in step with the others.

I want one private method that grants a single item. It adds the item to the inventory, records it as `lastRewardItem` and returns its display name. The two drop paths then keep only what actually differs between them, which is how the name goes into `rewardText`: appended after a newline for the boss, assigned for the dungeon. I considered having the helper write `rewardText` itself, taking a flag for append or replace. That would push caller-specific presentation into it, and the ad path does not touch the text at all. Returning the string is simpler and keeps the one real difference visible at the call sites.

The ad path can use the same method. Setting `lastRewardItem` to the value it already holds changes nothing, and the returned name is simply ignored. Formatting the name is probably a pure string call, so the only cost is that small extra work. The `EItem_ID.NONE` guard stays in `giveAdReward`, as do the resetting of `faintReward` and `itemReward` and the revive loop.

Take a dungeon drop of some item X. Today X goes into the inventory once, `lastRewardItem` becomes X, and `rewardText.text` becomes X's capitalised name. Afterwards the result is the same, because the helper does the first two steps and returns that name, which the caller assigns. Now take a boss kill where the loot roll wins. The text first gets the "+… EXP" line from the formatted experience and then gets "\n" plus the item name appended. That order is unchanged, because the EXP assignment still comes before the loot block. If the ad's item reward is then claimed, `lastRewardItem` is added once more, exactly as before.

Callers see no difference. `StageManager` still calls `DungeonRewardDrop` and `ShowBossReward` with the same signatures, and `IAPManager` still calls `giveAdReward`. The existing ad test, which checks that the panel is shown and then that `faintReward` and the panel are cleared, is unaffected. A worthwhile new test would grant a dungeon drop, set `itemReward`, call `giveAdReward`, and assert that the inventory count of that item rose by two and that both flags end up false.

@@ -46,16 +46,22 @@
 
 		if (GameEqUtil.LootDrop()) {
 			EItem_ID item = GameEqUtil.LootDropItem(StageManager.GetInstance().currentStage);
-			InventoryManager.GetInstance().addItemToInventory(item, 1);
-			lastRewardItem = item;
-			rewardText.text += "\n" + WordUtil.IDNameCaps(item.ToString(), true, true);
+			rewardText.text += "\n" + GrantItem(item);
 		}
 	}
 
 	public void DungeonRewardDrop(EItem_ID pItem) {
+		rewardText.text = GrantItem(pItem);
+	}
+
+	/// <summary>
+	/// Puts one of the item into the inventory, remembers it as the item the rewarded ad can give
+	/// again, and returns its display name.
+	/// </summary>
+	private string GrantItem(EItem_ID pItem) {
 		InventoryManager.GetInstance().addItemToInventory(pItem, 1);
 		lastRewardItem = pItem;
-		rewardText.text = WordUtil.IDNameCaps(pItem.ToString(), true, true);
+		return WordUtil.IDNameCaps(pItem.ToString(), true, true);
 	}
 
 	/// <summary>
@@ -73,7 +79,7 @@
 			}
 		}
 		if (itemReward && lastRewardItem != EItem_ID.NONE) {
-			InventoryManager.GetInstance().addItemToInventory(lastRewardItem, 1);
+			GrantItem(lastRewardItem);
 		}
 		faintReward = false;
 		itemReward = false;
